A monthly tax rating gives up at the first charged service that cannot be turned into a request, and names only that abonent. An administrator with several such abonents has to fix one, run the rating again and learn of the next. There is also no way to see what a month would send without really sending it.

A refused rating should name every affected abonent at once. The Rate action should also accept an optional CheckOnly value that answers with a summary of the month, per abonent and in total, and sends nothing. Requests without it keep rating as they do today.

Rate works through the month's charged services in a loop, and each row goes through rService.Process. When that gives null, the action returns on the spot with isOk false and a message built from Resource.UnassignedNumberType and the AbonentID of that one row. The rows after it are never looked at, so the answer says nothing about them.

That early return is the whole cause of the slow repair cycle. The information needed to list every affected abonent is already in memory, because historyRow holds the full month before the loop starts. The answer even has a place for details, aggregatedMessage, but at this point it carries moreInfoOnFails, which is probably still empty, since it looks meant for the failures that come back from the service.

The second gap is related. The only way to find out whether a month is ready is to run it, and a month with no bad rows goes straight on to rService.GetRequest and tWSrequest.GetResponse. An administrator who only wants to know whether the numbers are in order, or how large the charge is, has no safe step before the real one.

For the first gap I keep the single loop and let it continue. A row for which Process gives null goes into a list named unassigned, and once that list is not empty the loop only converts the remaining rows and skips numbering and AddItem. I considered converting all rows first and building the items in a second pass. That would mean holding every converted request at once and changing the order of Process and AddItem for healthy months, which I prefer not to touch.

Skipping the rest of the loop body after the first bad row matters for another reason. The comment there says AbonentID and ID must parse as integers or a FormatException goes to the general catch. If later rows still went through that part, a month that today ends with the unassigned message could end with a parse error instead. With the continue in place, only Process runs on those rows. If Process itself throws on a later row, the general catch reports that exception where the first abonent is reported now, and I accept that.

For the check I add an optional CheckOnly parameter to Rate, defaulting to false. A separate action would need its own copy of the gathering, the filter and the loop, and the two could drift apart until the check approves a month that the rating refuses. With one path the check is a true rehearsal: it numbers rows, parses identifiers and adds items exactly as the rating does, and it leaves just before GetRequest is read. Model binding leaves the value false when a request does not carry it, so existing requests keep rating.

The messages come from one helper that groups the failed rows by AbonentID and formats Resource.UnassignedNumberType once per group. Grouping keeps the order in which abonents are first met, so the first message belongs to the first failing row. That is the text msg holds today, and it stays in msg; the full list goes into aggregatedMessage. An abonent with forty bad rows appears once, because the repair is probably made per abonent and not per row.

Take a month with five rows: abonent 17 with a charge of 12.5, abonent 23 with 4.0 and again with 1.5, abonent 31 with 0.0, and abonent 42 with 7.25, where Process gives null for 23 and 42. Today the 0.0 row is dropped, the loop returns at the second of the four remaining rows, and msg names 23 while aggregatedMessage says nothing about 42. After 23 is repaired, the next run stops at 42. Under the new lines the first run already answers with msg naming 23 and two entries in aggregatedMessage, one for 23 and one for 42.

The same month with CheckOnly true gives isOk false, the same msg and the same two entries, and also the figures: services 4, unassigned 3, zeroCharges 1 and charge 25.25. The abonents list starts with 23, with two services, both unassigned, and a charge of 5.5. Then comes 42 with one service, also unassigned, and then 17 with none unassigned. If both numbers are repaired first, the check answers isOk true with an empty msg, and nothing has gone out.

Zero charges need a small move. The present lines collect rows whose Charge equals 0.0 into a list and remove them one by one from historyRow. The check wants to say how many were left out, so the gathering and the filter go into one helper that uses RemoveAll and hands back the count. The comparison is still exact equality with 0.0, so a charge of 0.001 is kept as before. A month left with no rows still gets NoServiceToTaxMsg, with or without CheckOnly, because that check comes straight after and is untouched.

The totals are sums of Charge as the rows carry it, without rounding. I do not want the summary to invent a precision that the rating does not use. Abonents with unassigned rows are sorted to the top because those are the ones somebody has to act on, and the sort is stable, so the others keep the order of the rows.

Two things outside these lines should be confirmed. GetChargedServices takes the Recharge flag and is probably a plain read, but if it resets anything when Recharge is true, a check with that flag would not be free of effects. Process is also probably independent of what has been added so far, which matters because it now runs on rows after a failure. The log line that announces the beginning of a rating is also written for a check, so I close a check with its own line saying that nothing is sent.

Callers notice two differences. A refused rating now fills aggregatedMessage, so a page that shows that list will show the abonents, which is the point. And Rate accepts one more optional value; source that calls it with three arguments still compiles. One test I know of obtains this controller by type for its page action, and neither the type name nor that action is involved.

Tests should pin a month with two bad abonents, one of them with two bad rows: msg names the first, aggregatedMessage holds exactly two entries in row order, and no request goes out. A clean month with CheckOnly true should give isOk true and the right counts, again without a request, while the same month without the value should still be sent. A month with only 0.0 charges should give the no-service message in both modes.

@@ -5,7 +5,10 @@
  * rating service, the spreadsheet reader and the database model, makes sure the SureTax tables
  * exist, and loads the credentials into a list that the actions read by position. Rating gathers
  * the charged services for a month and turns each one into a numbered item of a single batch
- * request. It sends that batch to the stored link and writes the returned taxes back.
+ * request. It sends that batch to the stored link and writes the returned taxes back. When only a
+ * check is asked for, it stops before sending and answers with a summary of the batch instead.
+ * Rows that cannot be turned into an item are collected over the whole month, so that a refused
+ * rating names every abonent concerned.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
@@ -148,8 +151,16 @@
             
         }
 
+        /// <summary>
+        /// Rates one month. With CheckOnly set, the month goes through the same gathering and
+        /// conversion, but the action answers with a summary of the batch and does not send it.
+        /// </summary>
+        /// <param name="Year">Year of the month to rate.</param>
+        /// <param name="Month">Month to rate, 1 to 12.</param>
+        /// <param name="Recharge">Passed on as it is when the charged services are gathered.</param>
+        /// <param name="CheckOnly">False when the request leaves it out, which rates the month.</param>
         [Route("Integrations/SureTax/Rate/{Year:int}/{Month:int}"), HttpPost]
-        public IActionResult Rate(int Year, int Month, bool Recharge)
+        public IActionResult Rate(int Year, int Month, bool Recharge, bool CheckOnly = false)
         {
             LogHelper.WriteStatus(User, this, "SureTax tax rating begin.");
             // Rebuilds the services and reloads the credentials, so this batch starts from a fresh
@@ -166,14 +177,11 @@
                 List<AccHistoryModel> historyRow;
                 // Rates the month that starts on its first day; a Month outside 1–12 makes the
                 // DateTime constructor throw, which the general catch below reports.
-                historyRow = rService.GetChargedServices(Recharge, new DateTime(Year, Month, 1), credentials[0], credentials[1], credentials[2]);
-                // Rows whose charge is exactly 0.0 are dropped before any line numbers are given
-                // out.
-                var zeroCharges = historyRow.Where(x => x.Charge == 0.0).ToList();
-                for(int i = 0; i < zeroCharges.Count; i++)
-                {
-                    historyRow.Remove(zeroCharges[i]);
-                }
+                var month = new DateTime(Year, Month, 1);
+                int zeroCharges;
+                historyRow = GetRowsToRate(month, Recharge, out zeroCharges);
+                // Rows that cannot be turned into a request, in the order in which they are met.
+                List<AccHistoryModel> unassigned = new List<AccHistoryModel>();
 
                 if (historyRow.Count == 0) return Json(new
                 {
@@ -184,15 +192,12 @@
 
                 for (int i = 0; i < historyRow.Count; i++)
                 {
-                    var rq = rService.Process(historyRow[i], new DateTime(Year, Month, 1));
-                    // A row that cannot be turned into a request stops the whole batch before
-                    // anything is sent, and the message names its abonent.
-                    if (rq == null) return Json(new
-                    {
-                        isOk = false,
-                        msg = string.Format(Resource.UnassignedNumberType,historyRow[i].AbonentID),
-                        aggregatedMessage = moreInfoOnFails
-                    });
+                    var rq = rService.Process(historyRow[i], month);
+                    // A row that cannot be turned into a request keeps the whole batch from being
+                    // sent, but the rows after it are still converted, so one run finds them all.
+                    if (rq == null) unassigned.Add(historyRow[i]);
+                    // Once the batch is known not to go out, nothing more is numbered or added.
+                    if (unassigned.Count > 0) continue;
                     KVP.Add(i + 1, historyRow[i].ID);
                    
                     // AbonentID and ID must parse as integers, or a FormatException goes to the
@@ -203,6 +208,21 @@
                     rq.SetInvoiceAndCustomerNumber(historyRow[i].AbonentID);
                     rService.AddItem(rq, i + 1);
                 }
+                // One message per abonent; the first one belongs to the first row that failed.
+                moreInfoOnFails.AddRange(DescribeUnassigned(unassigned));
+                if (CheckOnly)
+                {
+                    LogHelper.WriteStatus(User, this, $"Tax rating check end. {historyRow.Count} services checked, {unassigned.Count} of them can not be taxed, nothing is sent.");
+                    return CheckReport(historyRow, unassigned, zeroCharges, moreInfoOnFails);
+                }
+
+                if (unassigned.Count > 0) return Json(new
+                {
+                    isOk = false,
+                    msg = moreInfoOnFails[0],
+                    aggregatedMessage = moreInfoOnFails
+                });
+
                 // Read only after every item has been added, so it holds the full batch.
                 string request = rService.GetRequest;
                 LogHelper.WriteStatus(User, this, "Request: " + request);
@@ -229,6 +249,46 @@
             }
         }
 
+        /// <summary>
+        /// Answer of a rating that was only checked. The first three fields are the ones every
+        /// rating answers with; the rest describes the batch that would have been sent.
+        /// </summary>
+        /// <param name="rows">All rows of the month that carry a charge.</param>
+        /// <param name="unassigned">Those of the rows that cannot be turned into a request.</param>
+        /// <param name="zeroCharges">How many rows were left out because they carry no charge.</param>
+        /// <param name="messages">One message per abonent that has unassigned rows.</param>
+        [NonAction]
+        private IActionResult CheckReport(List<AccHistoryModel> rows, List<AccHistoryModel> unassigned, int zeroCharges, List<string> messages)
+        {
+            var failedByAbonent = unassigned.ToLookup(x => x.AbonentID);
+            // Abonents that need attention come first; the sort is stable, so the others keep the
+            // order of the rows.
+            var abonents = rows
+                .GroupBy(x => x.AbonentID)
+                .Select(g => new
+                {
+                    abonent = g.Key,
+                    services = g.Count(),
+                    unassigned = failedByAbonent[g.Key].Count(),
+                    charge = g.Sum(x => x.Charge)
+                })
+                .OrderByDescending(x => x.unassigned)
+                .ToList();
+
+            return Json(new
+            {
+                // True only when the same month could be sent as it stands.
+                isOk = unassigned.Count == 0,
+                msg = messages.FirstOrDefault() ?? string.Empty,
+                aggregatedMessage = messages,
+                services = rows.Count,
+                unassigned = unassigned.Count,
+                zeroCharges = zeroCharges,
+                charge = rows.Sum(x => x.Charge),
+                abonents = abonents
+            });
+        }
+
         [NonAction]
         public async Task<string> SaveFileToTemp(IFormFile file)
         {
@@ -245,6 +305,34 @@
             
             // Builds the same path as the stream above so that the reader opens the saved file.
             return temp + @"\" + fileName + ".xlsx";
+        }
+
+        /// <summary>
+        /// Gathers the charged services of the month that starts at the given date.
+        /// </summary>
+        /// <param name="month">First day of the month.</param>
+        /// <param name="recharge">Passed on to the rating service as it is.</param>
+        /// <param name="zeroCharges">How many rows were dropped for having no charge.</param>
+        [NonAction]
+        private List<AccHistoryModel> GetRowsToRate(DateTime month, bool recharge, out int zeroCharges)
+        {
+            List<AccHistoryModel> rows = rService.GetChargedServices(recharge, month, credentials[0], credentials[1], credentials[2]);
+            // Rows whose charge is exactly 0.0 are dropped before any line numbers are given out.
+            zeroCharges = rows.RemoveAll(x => x.Charge == 0.0);
+            return rows;
+        }
+
+        /// <summary>
+        /// One message for each abonent among the rows, however many rows the abonent has.
+        /// </summary>
+        [NonAction]
+        private List<string> DescribeUnassigned(List<AccHistoryModel> rows)
+        {
+            // GroupBy yields the abonents in the order in which they first occur.
+            return rows
+                .GroupBy(x => x.AbonentID)
+                .Select(g => string.Format(Resource.UnassignedNumberType, g.Key))
+                .ToList();
         }
 
         [NonAction]
